When a master agreement is applied to company centres with the option to keep company data that the master does not state, the general section ignores that option. The salary concepts, IT guarantees and extra payments updaters all receive it. A blank boletín, leave entitlement, document or remark in the master therefore wipes what the company had entered.

With the option on, general data missing from the master should leave the company value in place. A zero in a field that cannot be empty counts as missing. Vacation days and their day type stay together. Dates and validity keep following the master. With the option off, nothing changes.

The updater for the general section is the odd one out among the four that run on a matching company agreement. The three calls after it, for salary concepts, IT guarantees and extra payments, all pass mantenerDatosNoInformadosConvenioEmpresa. ActualizarDatosGenerales receives only its own flag, the master and the company copy, so it has no means of knowing that the user asked to keep data the master does not state.

Inside the method the effect is plain. Once actualizarDatosGeneralesEmpresa is true, every assignment copies the master property onto the company property. The comment above the block even says there is no check for values set only on the company copy, and that this includes Documento and Observaciones. Those two are the most painful to lose, because text or a document entered for one company probably has no other home.

Take a master whose Observaciones is null and a company copy whose Observaciones is "Pacto interno de jornada", with both the general section and the keep option switched on. Today the company copy ends up with null. With the new rule the master value counts as not stated, so the company text survives. If the master says "Revisado" instead, the company copy receives "Revisado" both today and afterwards, because the option protects only against missing data and does not give the company priority.

The fix therefore starts by handing the option to the method. I put it as the last parameter with a default of false, although the sibling updaters take it second. The class is partial, so another part of it could be calling this private method with three arguments; that still has to be checked. A trailing optional parameter keeps such a call compiling and behaving as it does now. The public ActualizarConvenioYCategorias keeps its signature, so the view model that calls it needs no change.

For the fields themselves I prefer one small generic choice between master value and company value over an if around each assignment. There are over twenty properties, and the same condition written that many times invites one of them to drift. The assignments stay one per line and readable: each still names its target, the master source and the value to fall back on. When the option is off, the helper returns the master value straight away, which is exactly today's copy.

The harder question is what counts as not stated. Null is the easy case, whether it is a missing reference or an empty nullable. For text I also treat an empty or blank string as missing, since a boletín made of spaces tells the company nothing. The test has to be generic on the declared type rather than take an object, because boxing would lose the difference between a nullable holding zero and a plain number holding zero.

That difference matters. In a nullable field a zero is something somebody entered, so it is copied. In a plain numeric field zero is also what an untouched record holds, and there is no way to tell the two apart, so I read it as missing. The cost is that a master which truly means zero days cannot impose that while the option is on; turning the option off still does it. I accept that because the alternative is to lose the company's figures silently, which is the very problem being solved. The other updaters should probably be compared on this point, so that the user meets one meaning of the option.

Enumerations and booleans need the opposite treatment. Their default, the member with value zero or false, is usually a genuine choice, not an absence. If one of these properties is such a type, treating its default as missing would stop the master from ever setting it. So both always count as stated unless they are nullable and empty. This is the one reason the code needs the System namespace, for Enum.

Vacations need more than a field-by-field rule. DiasVacaciones and TipoDiaVacaciones describe one entitlement: a number of days and what kind of days they are. Suppose the master has 0 days in a plain numeric field and the company has 30 with its own day type. Today the company ends with 0 and the master's type. If each field were decided separately, the company could keep 30 while taking the master's type, which changes the meaning of the 30. I let the days decide for both, so that company keeps its 30 and its type, while a master with 22 days brings both of its values.

I leave the dates and IsVigente out of the rule on purpose. CalculateVigenciaConvenio runs on the master and its IsVigente is copied, and that result probably depends on the master's dates. If the company kept its own FechaCaducidad while taking the master's validity, the two could contradict each other. A master without an expiry date may also be saying just that. Recalculating on the company copy would be another route, but it is a larger decision than this option calls for, so the whole group keeps following the master and the code says why.

The overtime settings are copied together today, and their comment calls them a group. Unlike the vacation pair, each one seems to stand on its own: a structural type 1 setting does not change the meaning of a normal type 2 one. I decide them individually, so a master that fills in only one of them updates that one and leaves the other three as the company had them. The comment on that block has to change accordingly.

A few other comments also become false or incomplete. The summary of the method should describe the new option and its limits, and the note about overwriting without a check must go. The introduction to the file already says the keep options control whether existing values are kept; it is worth adding what that means for the general section, since the dates are an exception a reader would not guess.

The types of the properties are the main compile risk. The helper infers one type from the master and company values, and each pair already assigns directly today, so inference should settle on the company type even if one side is nullable and the other is not. An unusual custom conversion between them would be the exception, and I think that is improbable. The helper also reads the company properties, which is ordinary for entities like these.

Tests should fix both sides of the option. With it off, a master with null Observaciones still clears the company's text, and zero vacation days still arrive with their type. With it on, null and blank text keep the company value, stated values overwrite it, an empty master entitlement keeps the vacation pair whole, and a stated one replaces the pair. One more case should set a company FechaCaducidad against a master without one and confirm that the date and IsVigente still come from the master. Finally, with actualizarDatosGeneralesEmpresa false, the method must touch nothing whatever the keep option says.

@@ -4,8 +4,11 @@
  * is updated through the section updaters, and the centre is saved. Categories are then refreshed
  * when that flag is set. After the centres, each selected worker's Ficha is updated and saved. The
  * many boolean flags choose which sections are copied. The "mantener" flags are passed to the
- * helpers to control whether existing values are kept.
+ * helpers to control whether existing values are kept. In the general section, a company value is
+ * kept when the master does not state one, except for the dates and the validity, which always
+ * follow the master.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -56,8 +59,9 @@
                     if (convenioEmpresa.Codigo == convenioSeleccionado.Codigo && convenioEmpresa.Anyo == convenioSeleccionado.Anyo)
                     {
                         // Each section updater receives its own flag and the master convenio, and
-                        // writes into the matching company copy.
-                        ActualizarDatosGenerales(actualizarDatosGeneralesEmpresa, convenio, convenioEmpresa);
+                        // writes into the matching company copy. All of them also receive the
+                        // option that keeps company data the master does not state.
+                        ActualizarDatosGenerales(actualizarDatosGeneralesEmpresa, convenio, convenioEmpresa, mantenerDatosNoInformadosConvenioEmpresa);
                         ActualizarDatosConceptosSalarialesEmpresa(actualizarDatosConceptosSalarialesEmpresa, mantenerDatosNoInformadosConvenioEmpresa, convenio, convenioEmpresa, empresaSeleccionada, centroSeleccionado);                        
                         ActualizarDatosGarantiasIT(actualizarDatosGarantiasITEmpresa, mantenerDatosNoInformadosConvenioEmpresa, convenio, convenioEmpresa);
                         ActualizarDatosPagasExtrasEmpresa(actualizarDatosPagasExtrasEmpresa, mantenerDatosNoInformadosConvenioEmpresa, convenio, convenioEmpresa);
@@ -148,11 +152,19 @@
         /// validity, Social Security agreement, bulletin, scope, seniority period, annual hours and
         /// days, leave entitlements, overtime types, document and remarks.
         /// </summary>
-        private void ActualizarDatosGenerales(bool actualizarDatosGeneralesEmpresa, Convenio convenio, ConvenioEmpresa convenioEmpresa)
+        /// <remarks>
+        /// With mantenerDatosNoInformadosConvenioEmpresa, data the master does not state leaves the
+        /// company value in place. Dates and validity are outside that option and are always
+        /// copied. Without it, every field is overwritten with the master value.
+        /// </remarks>
+        private void ActualizarDatosGenerales(bool actualizarDatosGeneralesEmpresa, Convenio convenio, ConvenioEmpresa convenioEmpresa, bool mantenerDatosNoInformadosConvenioEmpresa = false)
         {
             // When the flag is false, the company copy is left exactly as it was.
             if (actualizarDatosGeneralesEmpresa)
             {
+                // Dates and validity always come from the master, even when company data is to be
+                // kept: IsVigente is calculated on the master, and a date kept from the company
+                // could contradict it.
                 convenioEmpresa.FechaPublicacion = convenio.FechaPublicacion;
                 convenioEmpresa.FechaEntradaVigor = convenio.FechaEntradaVigor;
                 convenioEmpresa.FechaAplicacion = convenio.FechaAplicacion;
@@ -165,36 +177,84 @@
                 convenio.CalculateVigenciaConvenio();
                 convenioEmpresa.IsVigente = convenio.IsVigente;
 
-                // The remaining fields are overwritten with the master values, with no check for
-                // values set only on the company copy. This includes Documento and Observaciones.
-                convenioEmpresa.ConvenioSeguridadSocial = convenio.ConvenioSeguridadSocial;
-                convenioEmpresa.Boletin = convenio.Boletin;
-                convenioEmpresa.AmbitoAplicacion = convenio.AmbitoAplicacion;
-                convenioEmpresa.PeriodoCambioAntiguedad = convenio.PeriodoCambioAntiguedad;
-                convenioEmpresa.HorasTrabajoAnyo = convenio.HorasTrabajoAnyo;
-                convenioEmpresa.DiasTrabajoAnyo = convenio.DiasTrabajoAnyo;
-
-                convenioEmpresa.DiasPorMatrimonio = convenio.DiasPorMatrimonio;
-                convenioEmpresa.DiasPorHijo = convenio.DiasPorHijo;
-                convenioEmpresa.DiasCambioDomicilio = convenio.DiasCambioDomicilio;
-                convenioEmpresa.DiasVacaciones = convenio.DiasVacaciones;
-                convenioEmpresa.TipoDiaVacaciones = convenio.TipoDiaVacaciones;
-                convenioEmpresa.DiasEnfermedadFamiliarPrimerGrado = convenio.DiasEnfermedadFamiliarPrimerGrado;
-                convenioEmpresa.DiasEnfermedadFamiliarSegundoGrado = convenio.DiasEnfermedadFamiliarSegundoGrado;
-                convenioEmpresa.DiasDefuncionFamiliarPrimerGrado = convenio.DiasDefuncionFamiliarPrimerGrado;
-                convenioEmpresa.DiasDefuncionFamiliarSegundoGrado = convenio.DiasDefuncionFamiliarSegundoGrado;
-                convenioEmpresa.MesesExcedencia = convenio.MesesExcedencia;
-
-                // All four overtime settings, both structural and normal and both types, are
-                // copied as a group.
-                convenioEmpresa.HorasExtraEstructuralesTipo1 = convenio.HorasExtraEstructuralesTipo1;
-                convenioEmpresa.HorasExtraEstructuralesTipo2 = convenio.HorasExtraEstructuralesTipo2;
-                convenioEmpresa.HorasExtraNormalesTipo1 = convenio.HorasExtraNormalesTipo1;
-                convenioEmpresa.HorasExtraNormalesTipo2 = convenio.HorasExtraNormalesTipo2;
-
-                convenioEmpresa.Documento = convenio.Documento;
-                convenioEmpresa.Observaciones = convenio.Observaciones;
-            }
+                // The remaining fields take the master value, unless the master does not state one
+                // and company data is to be kept. This includes Documento and Observaciones.
+                convenioEmpresa.ConvenioSeguridadSocial = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.ConvenioSeguridadSocial, convenioEmpresa.ConvenioSeguridadSocial);
+                convenioEmpresa.Boletin = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.Boletin, convenioEmpresa.Boletin);
+                convenioEmpresa.AmbitoAplicacion = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.AmbitoAplicacion, convenioEmpresa.AmbitoAplicacion);
+                convenioEmpresa.PeriodoCambioAntiguedad = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.PeriodoCambioAntiguedad, convenioEmpresa.PeriodoCambioAntiguedad);
+                convenioEmpresa.HorasTrabajoAnyo = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.HorasTrabajoAnyo, convenioEmpresa.HorasTrabajoAnyo);
+                convenioEmpresa.DiasTrabajoAnyo = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasTrabajoAnyo, convenioEmpresa.DiasTrabajoAnyo);
+
+                convenioEmpresa.DiasPorMatrimonio = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasPorMatrimonio, convenioEmpresa.DiasPorMatrimonio);
+                convenioEmpresa.DiasPorHijo = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasPorHijo, convenioEmpresa.DiasPorHijo);
+                convenioEmpresa.DiasCambioDomicilio = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasCambioDomicilio, convenioEmpresa.DiasCambioDomicilio);
+
+                // The day type only has meaning next to the number of days, so the days decide
+                // for both and the pair is never mixed between master and company.
+                if (!mantenerDatosNoInformadosConvenioEmpresa || IsDatoGeneralInformado(convenio.DiasVacaciones))
+                {
+                    convenioEmpresa.DiasVacaciones = convenio.DiasVacaciones;
+                    convenioEmpresa.TipoDiaVacaciones = convenio.TipoDiaVacaciones;
+                }
+
+                convenioEmpresa.DiasEnfermedadFamiliarPrimerGrado = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasEnfermedadFamiliarPrimerGrado, convenioEmpresa.DiasEnfermedadFamiliarPrimerGrado);
+                convenioEmpresa.DiasEnfermedadFamiliarSegundoGrado = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasEnfermedadFamiliarSegundoGrado, convenioEmpresa.DiasEnfermedadFamiliarSegundoGrado);
+                convenioEmpresa.DiasDefuncionFamiliarPrimerGrado = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasDefuncionFamiliarPrimerGrado, convenioEmpresa.DiasDefuncionFamiliarPrimerGrado);
+                convenioEmpresa.DiasDefuncionFamiliarSegundoGrado = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.DiasDefuncionFamiliarSegundoGrado, convenioEmpresa.DiasDefuncionFamiliarSegundoGrado);
+                convenioEmpresa.MesesExcedencia = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.MesesExcedencia, convenioEmpresa.MesesExcedencia);
+
+                // The four overtime settings, both structural and normal and both types, are
+                // decided one by one: the master may state only some of them.
+                convenioEmpresa.HorasExtraEstructuralesTipo1 = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.HorasExtraEstructuralesTipo1, convenioEmpresa.HorasExtraEstructuralesTipo1);
+                convenioEmpresa.HorasExtraEstructuralesTipo2 = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.HorasExtraEstructuralesTipo2, convenioEmpresa.HorasExtraEstructuralesTipo2);
+                convenioEmpresa.HorasExtraNormalesTipo1 = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.HorasExtraNormalesTipo1, convenioEmpresa.HorasExtraNormalesTipo1);
+                convenioEmpresa.HorasExtraNormalesTipo2 = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.HorasExtraNormalesTipo2, convenioEmpresa.HorasExtraNormalesTipo2);
+
+                convenioEmpresa.Documento = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.Documento, convenioEmpresa.Documento);
+                convenioEmpresa.Observaciones = ValorDatosGenerales(mantenerDatosNoInformadosConvenioEmpresa, convenio.Observaciones, convenioEmpresa.Observaciones);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the value a general field of the company copy ends up with: the company value
+        /// when it is to be kept and the master does not state one, the master value otherwise.
+        /// </summary>
+        private static T ValorDatosGenerales<T>(bool mantenerDatosNoInformados, T valorMaestro, T valorEmpresa)
+        {
+            if (mantenerDatosNoInformados && !IsDatoGeneralInformado(valorMaestro))
+            {
+                return valorEmpresa;
+            }
+
+            return valorMaestro;
+        }
+
+        /// <summary>
+        /// Tells whether the master states a value for a general field. Null, blank text and the
+        /// zero of a non-nullable field count as not stated.
+        /// </summary>
+        private static bool IsDatoGeneralInformado<T>(T valor)
+        {
+            if (valor == null)
+            {
+                return false;
+            }
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                return texto.Trim().Length > 0;
+            }
+
+            // The default of an enumeration or a boolean is a real choice, not a missing value.
+            if (valor is Enum || valor is bool)
+            {
+                return true;
+            }
+
+            // For a nullable field the default is null, so an explicit zero is still a value.
+            return !EqualityComparer<T>.Default.Equals(valor, default(T));
         }
     }
 }
